A vertex that already carries a tag or a mark cannot be given pixel coordinates on a square image. Only the untagged image constructor does that mapping, so a caller has to build a second vertex and lose the tag, or repeat the arithmetic by hand. Please let an existing vertex take its pixel position from its world point for any image size, keeping everything else it holds. The same field setup and scaling are also written out again in one constructor after another, so bring them to a single definition. Existing constructors must give the same results as today.

I start from what the constructors do. A vertex built from a bare world point, with or without a tag, gets a Position and nothing else, so ScreenX and ScreenY stay at the default 0. The constructor that maps a world point to pixels does fill them in, but it takes no tag and always writes -1 to SourceIndex. There is no way to ask for both at once.

The consequence shows up in the comparison helper. HasSameScreenPosition looks only at ScreenX and ScreenY, so two tagged vertices made from different world points compare as the same pixel until somebody assigns those fields. Nothing in the class helps with that assignment when the target is an image. The scaling lives inside a constructor body, where no existing vertex can reach it.

An example with numbers makes this concrete. Take an image origin with X 1, a Size.Max of 8 and an ImageSize of 256. A vertex with tag 7 at world X 5 and one with tag 9 at world X 3 both have ScreenX 0 today. If their Y values are whatever they like, ScreenY is 0 for both as well, and HasSameScreenPosition returns true.

With the new instance method ProjectToImage, the first vertex gets (5 - 1) / 8 * 256 = 128 and the second gets (3 - 1) / 8 * 256 = 64. They now compare as different pixels, and the tags 7 and 9 are still in place. Projecting the first one again at an ImageSize of 512 gives 256, without building another object. That second case matters whenever the same outline is wanted at a finer resolution.

I consider adding a tagged overload of the image constructor instead. It would cover the first placement but not the second, because a vertex that is already marked, or whose other public fields have been filled by a caller, would still have to be rebuilt and those values carried over. A method on the vertex handles both situations and touches only the two screen fields.

Adding the method by pasting the arithmetic a third time would make an existing awkwardness worse. The forward formula is already written once per axis in one constructor, and its inverse once per axis in another. Those four expressions have to agree on the scale. I therefore put the per-axis forward mapping in WorldToPixel and the inverse in PixelToWorld, next to each other, and let the constructors and ProjectToImage go through them.

The field setup has the same problem. Position, SourceIndex and, in most cases, IsMarked are assigned separately in nearly every constructor, while the two image constructors rely on the default for IsMarked. I make the constructor that takes a tag, a point and both screen coordinates the single place where state is set, and have all the others reach it by chaining. IsMarked is then false everywhere by one assignment, which is the value the image constructors already end up with.

The grid constructor needs a little care, because ScaleToWorld returns its results through out parameters and a chained call needs an expression. A small private function, GridToWorld, makes the call with the same arguments and returns the Point2D. The screen coordinates are still kept exactly as passed in, and Position still comes from the grid.

For the image constructor that starts from a world point, I chain to the tag and point form with -1 and then call ProjectToImage in the body. Position keeps the very same Point3D instance that the caller passes. The method reads X and Y from it and never writes to it, which is important because the copying constructor hands the same Position reference to the new vertex.

The order of operations in the arithmetic must not shift, since a different grouping could move a value across a rounding boundary. WorldToPixel subtracts, divides by Size.Max, multiplies by the image size and rounds, in that sequence. PixelToWorld multiplies the pixel by Size.Max before dividing by the image size, then adds the origin. With origin 1 and pixel 128 it gives 1 + 128 * 8 / 256 = 5, as the present expression does.

Rounding stays with Math.Round and its half-to-even rule. A scaled value of 2.5 therefore still becomes 2, and 1.5 also becomes 2. I can imagine an argument for another rule, but it would change pixels that callers receive today, and that is a separate decision. Likewise a Size.Max of 0 with a point at the origin still divides zero by zero before the cast; the new method inherits that, and callers should supply a box with some extent.

I leave ScreenX and ScreenY as public fields. The ear clipping code passes them straight to the grid as out arguments, which a property would not allow, so hiding them behind a projection step would break it. It also means I cannot reliably track whether a vertex has been placed yet. The comment on the world-only constructor says plainly that the coordinates are 0 until someone sets them.

The header comment needs correcting too. It claims that the constructors derive either form from the other, which is not true of the ones that take only a world point. I reword it to say that some of them leave the screen side at 0, and to mention the way to fill it in afterwards. The remark about comparing by screen coordinates alone now speaks of the public static helpers, because the new private ones compare nothing.

A test should pin the constructors first: for each one, the tag, the mark, both screen coordinates and Position, with the 5 to 128 and 128 to 5 pair for the image mappings and a half-pixel case for the rounding. Then it should project a tagged and marked vertex at 256 and again at 512, expecting 128 and 256, and check that SourceIndex, IsMarked and the Position reference are untouched. A last check can compare a projected vertex with one from the image constructor and expect the same pixel.

@@ -1,8 +1,9 @@
 /*
  * Holds one point in two forms: a world Position and integer ScreenX/ScreenY. It also carries a
- * SourceIndex tag and an IsMarked flag, which every constructor leaves false. The constructors
- * derive either form from the other. The static helpers compare vertices by screen coordinates
- * alone and ignore Position.
+ * SourceIndex tag and an IsMarked flag, which every constructor leaves false. The grid and image
+ * constructors derive one form from the other; those given only a world point leave the screen
+ * coordinates at 0, and ProjectToImage can fill them in later. The public static helpers compare
+ * vertices by screen coordinates alone and ignore Position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,20 @@
 
 	public LinkedList<Point3D> PointChain;
 
-	public HiddenLineVertex(Point2D InterestingPixel)
+	/// <summary>
+	/// World point only: the screen coordinates are 0 until ProjectToImage or the caller sets them.
+	/// </summary>
+	public HiddenLineVertex(Point2D InterestingPixel) : this(-1, InterestingPixel)
 	{
-		this.Position = InterestingPixel;
-		this.IsMarked = false;
-		this.SourceIndex = -1;
 	}
 
-	public HiddenLineVertex(int Tag, Point2D InterestingPixel)
+	public HiddenLineVertex(int Tag, Point2D InterestingPixel) : this(Tag, InterestingPixel, 0L, 0L)
 	{
-		this.Position = InterestingPixel;
-		this.SourceIndex = Tag;
-		this.IsMarked = false;
 	}
 
+	/// <summary>
+	/// Takes both forms as given. Every other constructor ends up here.
+	/// </summary>
 	public HiddenLineVertex(int Tag, Point2D InterestingPixel, long X, long Y)
 	{
 		this.Position = InterestingPixel;
@@ -54,16 +55,8 @@
 	/// The screen coordinates are kept as given, and Position comes from ViewX.ScaleToWorld applied
 	/// to them.
 	/// </summary>
-	public HiddenLineVertex(int Tag, long X, long Y, IntegerGrid ViewX)
+	public HiddenLineVertex(int Tag, long X, long Y, IntegerGrid ViewX) : this(Tag, GridToWorld(X, Y, ViewX), X, Y)
 	{
-		double X2;
-		double Y2;
-		ViewX.ScaleToWorld(X, Y, out X2, out Y2);
-		this.ScreenX = X;
-		this.ScreenY = Y;
-		this.Position = new Point2D(X2, Y2);
-		this.SourceIndex = Tag;
-		this.IsMarked = false;
 	}
 
 	/// <summary>
@@ -71,14 +64,9 @@
 	/// ImageSize, rounded by Math.Round's default half-to-even rule. Example: X 5, Point.X 1,
 	/// Size.Max 8 and ImageSize 256 give (4 / 8) * 256 = 128.
 	/// </summary>
-	public HiddenLineVertex(Point3D PointForSize, Point3D Point, Size2D Size, int ImageSize)
+	public HiddenLineVertex(Point3D PointForSize, Point3D Point, Size2D Size, int ImageSize) : this(-1, PointForSize)
 	{
-		double scaledX = (PointForSize.X - Point.X) / Size.Max * (double)ImageSize;
-		this.ScreenX = (long)Math.Round(scaledX);
-		double scaledY = (PointForSize.Y - Point.Y) / Size.Max * (double)ImageSize;
-		this.ScreenY = (long)Math.Round(scaledY);
-		this.Position = PointForSize;
-		this.SourceIndex = -1;
+		this.ProjectToImage(Point, Size, ImageSize);
 	}
 
 	/// <summary>
@@ -86,26 +74,32 @@
 	/// CenterX 128 gives 1 + 128 * 8 / 256 = 5.
 	/// </summary>
 	public HiddenLineVertex(int CenterX, int CenterY, Point3D Origin, Size2D MaxPFSideSize, int ImageSize)
+		: this(-1, new Point3D(PixelToWorld(CenterX, Origin.X, MaxPFSideSize, ImageSize), PixelToWorld(CenterY, Origin.Y, MaxPFSideSize, ImageSize)), CenterX, CenterY)
 	{
-		this.ScreenX = CenterX;
-		this.ScreenY = CenterY;
-		this.Position = new Point3D(Origin.X + (double)CenterX * MaxPFSideSize.Max / (double)ImageSize, Origin.Y + (double)CenterY * MaxPFSideSize.Max / (double)ImageSize);
-		this.SourceIndex = -1;
 	}
 
 	/// <summary>
 	/// Copies Position and the screen coordinates under a new tag; the chained constructor resets
 	/// IsMarked to false.
 	/// </summary>
-	public HiddenLineVertex(int New_Tag, HiddenLineVertex OtherPoint) : this(New_Tag, OtherPoint.Position)
+	public HiddenLineVertex(int New_Tag, HiddenLineVertex OtherPoint) : this(New_Tag, OtherPoint.Position, OtherPoint.ScreenX, OtherPoint.ScreenY)
 	{
-		this.ScreenX = OtherPoint.ScreenX;
-		this.ScreenY = OtherPoint.ScreenY;
 	}
 
 	public override string ToString()
 	{
 		return string.Format(StringResolver.Lookup(965901413), base.ToString(), this.IsMarked, this.SourceIndex);
+	}
+
+	/// <summary>
+	/// Sets the screen coordinates to the pixel of Position on a square image whose pixel (0,0) lies
+	/// at Origin and whose side spans Size.Max. The tag, the mark and Position stay as they are, so
+	/// a vertex can be projected again for another image size.
+	/// </summary>
+	public void ProjectToImage(Point3D Origin, Size2D Size, int ImageSize)
+	{
+		this.ScreenX = WorldToPixel(this.Position.X, Origin.X, Size, ImageSize);
+		this.ScreenY = WorldToPixel(this.Position.Y, Origin.Y, Size, ImageSize);
 	}
 
 	public static bool HasSameScreenPosition(HiddenLineVertex FirstPixel, HiddenLineVertex SecondPixel)
@@ -123,6 +117,30 @@
 		return Math.Sqrt(dx * dx + dy * dy);
 	}
 
+	private static Point2D GridToWorld(long X, long Y, IntegerGrid ViewX)
+	{
+		double X2;
+		double Y2;
+		ViewX.ScaleToWorld(X, Y, out X2, out Y2);
+		return new Point2D(X2, Y2);
+	}
+
+	/// <summary>
+	/// Image mapping along one axis, rounded half to even.
+	/// </summary>
+	private static long WorldToPixel(double World, double Origin, Size2D Size, int ImageSize)
+	{
+		return (long)Math.Round((World - Origin) / Size.Max * (double)ImageSize);
+	}
+
+	/// <summary>
+	/// Inverse of WorldToPixel, without rounding.
+	/// </summary>
+	private static double PixelToWorld(long Pixel, double Origin, Size2D Size, int ImageSize)
+	{
+		return Origin + (double)Pixel * Size.Max / (double)ImageSize;
+	}
+
 	public double[] ToArray()
 	{
 		return this.Position.ToArray();
